The login screen almost never preselects the language the phone system is set to. The list entries hold ini file names such as "strings_hotelApp_en.ini", but the LANGUAGE parameter is compared to them exactly, so a code like "en" or "de-DE", or a name like "English", matches nothing. The English fallback never runs either. A saved session language that is no longer in the list also stops the LANGUAGE parameter from being tried.

Preselection should accept an ini file name, a display name or a language code, in any case. It should then fall back to English.

Today the language list is built in the constructor. English goes in first with the value "strings_hotelApp_en.ini", and each entry of Utilities.AvLAnguages other than an "english" key, which replaces it, follows, with its display name as the key and its ini file name as the value. The constructor then sets SelectedIndex to 0. When the form loads, setLoginForm tries the session value first and, only if the session holds nothing, the LANGUAGE parameter of PhoneSystem.Root. Both go through SetCurrentLanguage, which walks the items and selects the first one whose value string equals the argument exactly.

The session path works because this form writes the value itself: on a successful login it stores the selected item's value, which is the ini file name. The LANGUAGE parameter is different. It belongs to the phone system, and nothing suggests it holds one of these hotel-app ini file names. Far more likely it holds a short code or a language name. With the exact, case-sensitive comparison, a parameter value of "en" is compared against "strings_hotelApp_en.ini" and fails, so the selection stays on index 0. The same happens for "English" or "de-DE". For any language other than English, the phone system's setting is simply ignored.

The fallback block makes things worse. It checks whether SelectedItem is null, but the constructor has already set SelectedIndex to 0, so the check is never true. Even if it were, SetCurrentLanguage("en") looks for a value that is exactly "en", and no entry is built that way. Its own comment admits that nothing may match. The English default only works because of the constructor's index 0, not because of this block.

There are two smaller gaps. If the session holds a file name that is no longer in the list, for instance after the available languages change, the else branch never runs and the LANGUAGE parameter is not consulted. And languageParam.Value.Trim() would throw on a null value. That exception lands in the catch of setLoginForm, which shows an error dialog and skips clearing and focusing the text boxes.

I want a single lookup that understands every form the language can plausibly arrive in, tried from most to least specific. First comes the exact ini file name, which keeps today's behaviour for the session value. Then the ini file name in any case, then the display name in any case, then the language code taken from the file name, and finally the leading part of a culture name such as "de-AT". SetCurrentLanguage keeps its name and job. It now delegates to a lookup that returns the matching item or null, and it reports whether it selected something. setLoginForm uses that result to decide whether to try the LANGUAGE parameter and, failing both, to set index 0 explicitly.

For the display name I keep a case-insensitive dictionary from display name to ini file name, filled in the constructor alongside the combo items. One alternative is to read the display text off GenericComboItem. But the only member of it this form already relies on is value, and I would rather not guess at another member or at what ToString returns. The dictionary is built from exactly the same pairs the items are built from. Its StringComparer.OrdinalIgnoreCase also mirrors the constructor's rule: an "english" key from AvLAnguages replaces the built-in English entry instead of adding a second one. The dictionary keeps its first spelling of the key and takes the new value, which is the file the replaced item now holds.

The language code comes from the ini file name: trim it, drop a trailing ".ini" in any case, and take whatever follows the last underscore. "strings_hotelApp_en.ini" gives "en", and a name like "strings_hotelApp_pt-BR.ini" would give "pt-BR". A name without an underscore yields the whole base name, which is harmless. I strip the extension by hand rather than with Path.GetFileNameWithoutExtension. On the .NET Framework that method can throw on characters that are invalid in paths, and these values come from configuration, not from the file system.

The culture step splits the wanted text at its first '-' or '_' and retries the code match with the part before it. This lets "en-US" land on the English entry when only "en" exists. The split requires at least one character before the separator, so an odd value like "_en" is not reduced to an empty string. It only narrows the wanted text and never broadens an entry. "pt" does not match a "pt-BR" file, which I think is right, because guessing a regional variant would be surprising.

Here is how two examples come out. With no session value and LANGUAGE set to "en", the current lines compare "en" with every item value, find nothing, and leave index 0. The fallback block is skipped because SelectedItem is not null. The new lines find no file-name or display-name match and then match the code "en" against "strings_hotelApp_en.ini", so English is chosen on purpose rather than by accident. Now suppose the list held a German entry whose file is "strings_hotelApp_de.ini" and LANGUAGE were "de-DE". The current code stays on English. The new code finds no full code "de-DE", retries with "de", and selects German.

For a value like "English" the display-name step matches, through the dictionary, to whichever file the English entry holds, including one overridden by AvLAnguages. The session path is unchanged in the common case. The stored ini file name is tried exactly first, so a user's earlier choice still wins over the phone system's parameter. What the session stores also stays the same: it is still the raw value of the selected item, so nothing that reads Session["language"] elsewhere is affected.

Two behaviours change in ways a caller could notice, and I am doing both deliberately. When the session value matches no entry, the LANGUAGE parameter is now tried instead of leaving the selection alone. When the LANGUAGE parameter's value is null, the lookup returns no match instead of throwing, so no error dialog appears and the text boxes are cleared and focused as usual. In every case where nothing matches, the result is still English at index 0, as before.

Besides the constructor, setLoginForm and SetCurrentLanguage, I also correct the header comment that describes OnLoad, since it would otherwise understate the matching, and the constructor comment, which now also explains the name map. The old "set default language to english" block goes away, because the explicit index-0 fallback replaces it. The new helpers that find items by value and by code, and the code extraction, sit at the end of the supporting methods after EnterKeyDown, while the lookup itself follows SetCurrentLanguage. Construction stays parameterless and has no new failure modes, so the existing tests that simply create a LoginForm or show it keep working.

A test should pin the code extraction: "strings_hotelApp_en.ini" gives "en", "X_pt-BR.INI" gives "pt-BR", and a name with no underscore gives itself. It should also pin the order of precedence. An exact session file name beats the LANGUAGE parameter. An unknown session value falls through to LANGUAGE. "ENGLISH", "en" and "en-US" all select index 0, and a value matching nothing leaves index 0 selected. Because the helpers are private, this probably needs the form shown through the existing UI harness or reached via reflection. That still has to be checked against how the test projects exercise other forms.

@@ -4,7 +4,8 @@
  * session, sets a non-persistent forms-authentication cookie and redirects to the default URL. The
  * constructor fills the language list and, while Utilities.DbServerInit is false, copies the
  * configuration-service port, user and password from the main ini file into PhoneSystem. OnLoad
- * then preselects a language from the session or from the LANGUAGE parameter. Button clicks and
+ * then preselects a language from the session, else from the LANGUAGE parameter, matching an ini
+ * file name, a display name or a language code, and falls back to English. Button clicks and
  * Enter keys all go through LoginButton_Click, which validates the fields before calling
  * UserLogin.
  */
@@ -54,6 +55,16 @@
 
         #endregion
 
+	    #region Fields
+
+        /// <summary>
+        /// Display name of each entry in the language list, mapped to its ini file name. Names are
+        /// matched without regard to case, so "english" and "English" are the same key.
+        /// </summary>
+        private readonly Dictionary<string, string> languageFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
 	    #region Constructor
 
 	    /// <summary>
@@ -65,8 +76,10 @@
 
 			// English goes first with a fixed ini file so that it sits at index 0. An "english"
 			// key in AvLAnguages, matched in any case, replaces that entry in place rather than
-			// adding a second one; every other language is appended after it.
+			// adding a second one; every other language is appended after it. Each display name
+			// is also recorded in languageFiles so that preselection can match it by name.
 			languageComboBox.Items.Add(new GenericComboItem("English", "strings_hotelApp_en.ini"));
+			languageFiles["English"] = "strings_hotelApp_en.ini";
 			foreach (KeyValuePair<string, string> kvp in Utilities.AvLAnguages)
 			{
                 if (kvp.Key.ToLower() == "english")
@@ -77,6 +90,7 @@
                 {
                     languageComboBox.Items.Add(new GenericComboItem(kvp.Key, kvp.Value));
                 }
+                languageFiles[kvp.Key] = kvp.Value;
 			}
 			languageComboBox.SelectedIndex = 0;
 
@@ -184,26 +198,27 @@
 				versionLabel.Text += Utilities.sVersion;
 
                 // A language saved by an earlier successful login takes precedence over the phone
-                // system's LANGUAGE parameter.
+                // system's LANGUAGE parameter. If the saved value no longer names an entry in the
+                // list, the LANGUAGE parameter is tried next.
+                bool languageSet = false;
                 if (Session["language"] != null)
                 {
-                    SetCurrentLanguage(Session["language"].ToString().Trim());
-                }
-                else
+                    languageSet = SetCurrentLanguage(Session["language"].ToString());
+                }
+
+                if (!languageSet)
                 {
                     Parameter languageParam = PhoneSystem.Root.GetParameterByName("LANGUAGE");
                     if (languageParam != null)
                     {
-                        SetCurrentLanguage(languageParam.Value.Trim());
+                        languageSet = SetCurrentLanguage(languageParam.Value);
                     }
                 }
 
-                //set default language to english
-                if (languageComboBox.SelectedItem == null)
-                {
-                    // This selects only an item whose value is exactly "en". If no item matches,
-                    // the selection stays unchanged.
-                    SetCurrentLanguage("en");
+                // Neither source matched, so fall back to English, which always sits at index 0.
+                if (!languageSet)
+                {
+                    languageComboBox.SelectedIndex = 0;
                 }
                 userNameTextBox.Text = "";
 				passwordTextBox.Text = "";
@@ -216,19 +231,76 @@
 		}
 
         /// <summary>
-        /// Compares each item's value string exactly, which is case-sensitive, and selects the
-        /// first match. If nothing matches, the current selection is left as it is.
-        /// </summary>
-        private void SetCurrentLanguage(string language)
-        {
-            foreach (GenericComboItem item in languageComboBox.Items)
-            {
-                if (item.value.ToString().Equals(language))
-                {
-                    languageComboBox.SelectedItem = item;
-                    break;
-                }
-            }
+        /// Selects the list entry that the given text names and reports whether one was found.
+        /// If nothing matches, the current selection is left as it is.
+        /// </summary>
+        private bool SetCurrentLanguage(string language)
+        {
+            GenericComboItem item = FindLanguageItem(language);
+            if (item == null)
+            {
+                return false;
+            }
+
+            languageComboBox.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the list entry named by the given text, trying in turn the exact ini file name,
+        /// the ini file name in any case, the display name in any case, the language code taken
+        /// from the ini file name and, for a culture such as "de-AT", its leading part alone.
+        /// Returns null for an empty text or when nothing matches.
+        /// </summary>
+        private GenericComboItem FindLanguageItem(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            string wanted = language.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // The session holds the ini file name exactly as it appears in the list.
+            GenericComboItem item = FindItemByValue(wanted, StringComparison.Ordinal);
+            if (item != null)
+            {
+                return item;
+            }
+
+            item = FindItemByValue(wanted, StringComparison.OrdinalIgnoreCase);
+            if (item != null)
+            {
+                return item;
+            }
+
+            string fileName;
+            if (languageFiles.TryGetValue(wanted, out fileName))
+            {
+                item = FindItemByValue(fileName, StringComparison.Ordinal);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            item = FindItemByCode(wanted);
+            if (item != null)
+            {
+                return item;
+            }
+
+            int separator = wanted.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                return FindItemByCode(wanted.Substring(0, separator));
+            }
+
+            return null;
         }
 
 	    /// <summary>
@@ -325,6 +397,56 @@
 			LoginButton_Click(null, EventArgs.Empty);
 		}
 
+        /// <summary>
+        /// Returns the first list entry whose ini file name equals the given value under the
+        /// given comparison, or null.
+        /// </summary>
+        private GenericComboItem FindItemByValue(string value, StringComparison comparison)
+        {
+            foreach (GenericComboItem item in languageComboBox.Items)
+            {
+                if (item.value.ToString().Equals(value, comparison))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first list entry whose language code, in any case, equals the given code,
+        /// or null.
+        /// </summary>
+        private GenericComboItem FindItemByCode(string code)
+        {
+            foreach (GenericComboItem item in languageComboBox.Items)
+            {
+                if (GetLanguageCode(item.value.ToString()).Equals(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the language code from an ini file name: the text after the last underscore,
+        /// without a trailing ".ini". For example "strings_hotelApp_en.ini" gives "en".
+        /// </summary>
+        private static string GetLanguageCode(string iniFileName)
+        {
+            string baseName = iniFileName.Trim();
+            if (baseName.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - 4);
+            }
+
+            int separator = baseName.LastIndexOf('_');
+            return separator >= 0 ? baseName.Substring(separator + 1) : baseName;
+        }
+
 		#endregion
 	}
 }
